Every operation in the account service spells out the whole exchange for itself: building the address, typing the response envelope, awaiting the client, then converting the answer. The same steps are written out eleven times around a path and a body, so what is specific to an operation is hard to see, and any change to how calls are sent or read has to be repeated everywhere. Restructure the service so that sending and reading an answer are each defined once and operations state only their own details. Requests, results, exceptions, log texts and public signatures must stay exactly as they are.

The class exposes eleven operations, and each one performs the same sequence. It wraps a path in Url, names ApiEnvelope around a payload type, calls GetAsync or PostAsync on _apiClient with headers and the cancellation token, adds ConfigureAwait(false), and then, in all but logout, passes the response to ToResult or ReadData. Only the verb, the path, the body, the headers, the payload and result types and sometimes a single property assignment really differ. Those details sit inside long lines that otherwise read the same.

The cost is more than visual. Nothing ties the steps together, so a new operation can leave out Url and still compile, and it would then ignore the base address. Where ToResult is used, a payload type also has to be written twice, once in the envelope and once in the conversion. Any later change to how account calls are sent means touching eleven bodies, and missing one is easy.

The operations fall into three groups. Seven give back a result object derived from BasicResult, three give back the payload through ReadData, and logout only records the answered code. This suggests two low-level senders, GetAsync and PostAsync, with thin readers above them: GetForResultAsync and PostForResultAsync for the first group and GetDataAsync for the second. Logout uses the sender directly.

Within the result group, login, upgrade status and upgrade also take something from the payload. Today each does so after ToResult, in its own statement. I let ToResult accept a fill action that receives the new result and the payload, so the conversion stays a single step. Password reset, registration, device registration and consume notification need no payload, so a shorter PostForResultAsync with only the result type serves them and passes a null fill.

The null answer needs care. At present login and upgrade assign response?.Data, so an empty answer explicitly sets Data to null, and upgrade status computes false. If fill were skipped for a null response, the outcome would depend on whatever default the result class gives its property. So fill runs whenever there is one, with default(TData) when the response is null. I write that as a conditional expression because the null-conditional form on an unconstrained type parameter is not accepted by every language version.

The most tempting shortcut is to hand the access token to the senders and treat a null token as an anonymous call. That would change a request. Bearer concatenates "Bearer " with whatever it is given, so a signed-in operation called with a null token sends an Authorization header of "Bearer " today, while login, password reset and registration pass null headers. Making the token decide would silently drop the header in the first case. I therefore pass headers explicitly: Bearer(accessToken) for signed-in calls and null for the three anonymous ones.

Login also has the expiry rule. A positive ExpiresIn below 1000000000 is a duration and gets the current Unix time added, because the token cache compares against an absolute time. That is payload interpretation, so I give it its own function, WithAbsoluteExpiry, and let login's fill action use it. The bounds remain strict on both sides, the comment moves with the code, and the function still changes the same object in place before returning it.

Take a login answer with code 200 and ExpiresIn 7200 when the clock reads 1700000000. The present lines set Success to true, copy the payload and raise ExpiresIn to 1700007200. Under the new lines ToResult builds the same result, fill calls WithAbsoluteExpiry, and the value is again 1700007200. If the server already sends 1700007200, the upper bound fails in both forms and the value is left alone. Zero is left alone as well.

Now take an empty answer to the upgrade status call. Today the code falls back to -1, Success is false, Message is null and IsUpgrade is false. In the new form ToResult uses the same fallback, and the fill action gets a null payload, so data != null && data.IsUpgrade gives false. An answer with code 200 and is_upgrade true gives true both ways.

Logout stays slightly apart on purpose. Its log line prints response?.Code, so an empty answer logs nothing between "code" and the full stop. Sending it through PostForResultAsync would print -1 instead, which is a different text. Keeping the envelope in that method and only shortening the request avoids the difference. The login log line, by contrast, already prints the code of the result and still runs after the expiry has been adjusted.

For user info and the two permission queries, GetDataAsync fetches the envelope and gives it to ReadData, exactly the pair of steps each method performs now. I leave ReadData itself alone. Its comment says that silent login catches two of its exceptions, so which codes raise them is not something to disturb here. The class constraint on GetDataAsync is there because ReadData needs it, and both UserInfo and an array of UserPermissions satisfy it.

The public methods stay async and keep their parameters and defaults. The view models construct this service directly with a null base address and read Data and AccessToken from its results, so those shapes must hold. The additional awaits all use ConfigureAwait(false), so the service still does not ask to resume on the caller's context. The cancellation token is handed through every layer unchanged, and an exception from the client still surfaces through the returned task.

I considered a request object carrying verb, path, body and headers, with one sender interpreting it. With four GET calls and seven POST calls of such similar shape, that adds a type and a branch without making an operation easier to read. Passing delegates that perform the client call would leave the envelope type and Url in every method, which is precisely the repetition I want gone. Small generic methods remove it with ordinary calls.

Tests should pin the behaviour at the boundary. For each operation they should check verb, full address, body and whether an Authorization header is present, including the null token case on a signed-in call. They should also cover an empty answer for all three groups, Msg taking precedence over Message, and ExpiresIn at 0, 7200, 999999999 and 1000000000. How easily ApiClient can be given a fake transport still has to be checked; a local test server would probably do otherwise.

@@ -43,15 +43,8 @@
                 client_id = config.ClientId,
                 client_secret = config.ClientSecret
             };
-            var response = await _apiClient.PostAsync<ApiEnvelope<LoginData>>(Url("/api/v1/account/login"), body, null, cancellationToken).ConfigureAwait(false);
-            var result = ToResult<LoginResult, LoginData>(response);
-            result.Data = response?.Data;
-            if (result.Data != null && result.Data.ExpiresIn > 0 && result.Data.ExpiresIn < 1000000000L)
-            {
-                // A duration in seconds (any value below 2001-09-09 as a Unix time) becomes the absolute
-                // Unix time the token cache compares with.
-                result.Data.ExpiresIn += DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            }
+            var result = await PostForResultAsync<LoginResult, LoginData>("/api/v1/account/login", body, null,
+                (login, data) => login.Data = WithAbsoluteExpiry(data), cancellationToken).ConfigureAwait(false);
             _logger.Debug($"Account login answered code {result.Code}.");
             return result;
         }
@@ -59,49 +52,41 @@
         public async Task<UserStatusResult> InspectUserUpgradeStatusAsync(string accessToken, int pid,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await _apiClient.GetAsync<ApiEnvelope<UpgradeStatusData>>(Url("/api/v1/account/upgrade-status?pid=" + pid), Bearer(accessToken), cancellationToken).ConfigureAwait(false);
-            var result = ToResult<UserStatusResult, UpgradeStatusData>(response);
-            result.IsUpgrade = response?.Data != null && response.Data.IsUpgrade;
-            return result;
+            return await GetForResultAsync<UserStatusResult, UpgradeStatusData>("/api/v1/account/upgrade-status?pid=" + pid, Bearer(accessToken),
+                (status, data) => status.IsUpgrade = data != null && data.IsUpgrade, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<UpgradeResult> UpgradeUserAsync(string accessToken, int? pid = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await _apiClient.PostAsync<ApiEnvelope<UpgradeData>>(Url("/api/v1/account/upgrade"), new { pid }, Bearer(accessToken), cancellationToken).ConfigureAwait(false);
-            var result = ToResult<UpgradeResult, UpgradeData>(response);
-            result.Data = response?.Data;
-            return result;
+            return await PostForResultAsync<UpgradeResult, UpgradeData>("/api/v1/account/upgrade", new { pid }, Bearer(accessToken),
+                (upgrade, data) => upgrade.Data = data, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<BasicResult> ResetPasswordAsync(string verifyToken, string newPassword,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { verify_token = verifyToken, password = newPassword, confirm_password = newPassword };
-            var response = await _apiClient.PostAsync<ApiEnvelope<object>>(Url("/api/v2/account/find-password"), body, null, cancellationToken).ConfigureAwait(false);
-            return ToResult<BasicResult, object>(response);
+            return await PostForResultAsync<BasicResult>("/api/v2/account/find-password", body, null, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<BasicResult> RegisterAsync(string email, string password, string verificationCode, string verificationToken,
             int pid, int? brandId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { email, password, code = verificationCode, token = verificationToken, pid, brand_id = brandId };
-            var response = await _apiClient.PostAsync<ApiEnvelope<object>>(Url("/api/v1/account/register"), body, null, cancellationToken).ConfigureAwait(false);
-            return ToResult<BasicResult, object>(response);
+            return await PostForResultAsync<BasicResult>("/api/v1/account/register", body, null, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<UserInfo> GetUserInfoAsync(string accessToken,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await _apiClient.GetAsync<ApiEnvelope<UserInfo>>(Url("/api/v1/account/info"), Bearer(accessToken), cancellationToken).ConfigureAwait(false);
-            return ReadData(response);
+            return await GetDataAsync<UserInfo>("/api/v1/account/info", Bearer(accessToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<UserPermissions[]> GetUserPermissionsAsync(string accessToken,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await _apiClient.GetAsync<ApiEnvelope<UserPermissions[]>>(Url("/api/v1/account/permissions"), Bearer(accessToken), cancellationToken).ConfigureAwait(false);
-            return ReadData(response);
+            return await GetDataAsync<UserPermissions[]>("/api/v1/account/permissions", Bearer(accessToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,13 +95,12 @@
         public async Task<UserPermissions[]> GetUserPermissionsByPidAsync(string accessToken, int pid,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await _apiClient.GetAsync<ApiEnvelope<UserPermissions[]>>(Url("/api/v1/account/permissions?pid=" + pid), Bearer(accessToken), cancellationToken).ConfigureAwait(false);
-            return ReadData(response);
+            return await GetDataAsync<UserPermissions[]>("/api/v1/account/permissions?pid=" + pid, Bearer(accessToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task LogoutAsync(string accessToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await _apiClient.PostAsync<ApiEnvelope<object>>(Url("/api/v1/account/logout"), new { }, Bearer(accessToken), cancellationToken).ConfigureAwait(false);
+            var response = await PostAsync<object>("/api/v1/account/logout", new { }, Bearer(accessToken), cancellationToken).ConfigureAwait(false);
             _logger.Debug($"Account logout answered code {response?.Code}.");
         }
 
@@ -125,16 +109,14 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { pid, device_type = deviceType, device_uuid = deviceUuid, device_name = deviceName, order_id = orderId };
-            var response = await _apiClient.PostAsync<ApiEnvelope<object>>(Url("/api/v1/account/device/register"), body, Bearer(accessToken), cancellationToken).ConfigureAwait(false);
-            return ToResult<DeviceRegisterResult, object>(response);
+            return await PostForResultAsync<DeviceRegisterResult>("/api/v1/account/device/register", body, Bearer(accessToken), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<DeviceRegisterResult> ConsumeNotifyAsync(string accessToken, int pid,
             ConsumeType type, int consumedNum, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { pid, type = (int)type, consumed_num = consumedNum };
-            var response = await _apiClient.PostAsync<ApiEnvelope<object>>(Url("/api/v1/account/consume-notify"), body, Bearer(accessToken), cancellationToken).ConfigureAwait(false);
-            return ToResult<DeviceRegisterResult, object>(response);
+            return await PostForResultAsync<DeviceRegisterResult>("/api/v1/account/consume-notify", body, Bearer(accessToken), cancellationToken).ConfigureAwait(false);
         }
 
         private string Url(string path)
@@ -147,18 +129,84 @@
             return new Dictionary<string, string> { { "Authorization", "Bearer " + accessToken } };
         }
 
-        /// <summary>
-        /// An empty answer gives code -1.
-        /// </summary>
-        private static TResult ToResult<TResult, TData>(ApiEnvelope<TData> response) where TResult : BasicResult, new()
+        private async Task<ApiEnvelope<TData>> GetAsync<TData>(string path, IDictionary<string, string> headers,
+            CancellationToken cancellationToken)
+        {
+            return await _apiClient.GetAsync<ApiEnvelope<TData>>(Url(path), headers, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Null headers make the call anonymous; a signed-in call passes Bearer(accessToken), even for an empty token.
+        /// </summary>
+        private async Task<ApiEnvelope<TData>> PostAsync<TData>(string path, object body, IDictionary<string, string> headers,
+            CancellationToken cancellationToken)
+        {
+            return await _apiClient.PostAsync<ApiEnvelope<TData>>(Url(path), body, headers, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<TResult> GetForResultAsync<TResult, TData>(string path, IDictionary<string, string> headers,
+            Action<TResult, TData> fill, CancellationToken cancellationToken) where TResult : BasicResult, new()
+        {
+            var response = await GetAsync<TData>(path, headers, cancellationToken).ConfigureAwait(false);
+            return ToResult(response, fill);
+        }
+
+        private async Task<TResult> PostForResultAsync<TResult, TData>(string path, object body, IDictionary<string, string> headers,
+            Action<TResult, TData> fill, CancellationToken cancellationToken) where TResult : BasicResult, new()
+        {
+            var response = await PostAsync<TData>(path, body, headers, cancellationToken).ConfigureAwait(false);
+            return ToResult(response, fill);
+        }
+
+        /// <summary>
+        /// For calls whose answer carries no data of interest.
+        /// </summary>
+        private async Task<TResult> PostForResultAsync<TResult>(string path, object body, IDictionary<string, string> headers,
+            CancellationToken cancellationToken) where TResult : BasicResult, new()
+        {
+            return await PostForResultAsync<TResult, object>(path, body, headers, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<T> GetDataAsync<T>(string path, IDictionary<string, string> headers,
+            CancellationToken cancellationToken) where T : class
+        {
+            var response = await GetAsync<T>(path, headers, cancellationToken).ConfigureAwait(false);
+            return ReadData(response);
+        }
+
+        /// <summary>
+        /// An empty answer gives code -1. A given fill always runs, with default data for an empty answer.
+        /// </summary>
+        private static TResult ToResult<TResult, TData>(ApiEnvelope<TData> response, Action<TResult, TData> fill)
+            where TResult : BasicResult, new()
         {
             var code = response?.Code ?? -1;
-            return new TResult
+            var result = new TResult
             {
                 Success = code == 200,
                 Code = code,
                 Message = response?.Msg ?? response?.Message
             };
+            if (fill != null)
+            {
+                fill(result, response == null ? default(TData) : response.Data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A duration in seconds (any value below 2001-09-09 as a Unix time) becomes the absolute
+        /// Unix time the token cache compares with.
+        /// </summary>
+        private static LoginData WithAbsoluteExpiry(LoginData data)
+        {
+            if (data != null && data.ExpiresIn > 0 && data.ExpiresIn < 1000000000L)
+            {
+                data.ExpiresIn += DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+
+            return data;
         }
 
         /// <summary>
